The "New companion task" dialog trusts the paths typed into it. A relative design path is resolved against whatever folder the application was started from, a path pasted in double quotes is treated as relative, and naming a folder instead of a design makes that folder's parent the repository. A task could then be set up in the wrong place. Surrounding spaces and quotes should be tolerated, and the parent folder of a new design should follow the same rules. Incomplete paths, and a folder or root given where a repository must be derived from the design, should be refused with a clear message. A blank parent stays as it is.

For an existing design, the present code only checks that the source is not blank and then hands it to Path.GetFullPath. That call never objects to a relative path; it completes it from the process's working directory. For a desktop window that directory is an accident of how the program was launched, so the person typing has no way to know which file is meant. For a new design, the parent text goes into NewDesignTaskRequest exactly as typed, with the same ambiguity left for later code.

Quoting makes this easy to hit, since some file managers copy a path wrapped in double quotes. Suppose the working directory is /opt/app on Linux and the typed text is "/work/amp/amp.kicad_pro" with its quotes. Today the first character is a quote, so the path counts as relative, and sourcePath becomes /opt/app/ followed by the whole quoted text. With the new lines the quotes come off, the rest is fully qualified, and sourcePath is /work/amp/amp.kicad_pro. Without a matching project choice, the repository is then /work/amp. A bare amp.kicad_pro, which today silently becomes /opt/app/amp.kicad_pro, is refused with a message asking for the full path.

The repository fallback has its own gap. It takes Path.GetDirectoryName of the source and suppresses the null warning. If /work/amp is an existing folder and is typed as the design, the fallback answers /work, one level above anything the user meant, and that is the folder offered as the repository. For a root such as / the answer is null, which the suppression operator hides until something further on trips over it. I want both cases to stop here, with a message that says to choose the design file itself.

I considered anchoring relative paths to some better folder, such as the chosen project's repository. That would still be a guess, and a wrong guess here decides where a Git baseline is captured. Asking for a full path is unambiguous. Path.IsPathFullyQualified is the right test rather than IsPathRooted, because on Windows a path like C:amp.kicad_pro is rooted yet still depends on the current directory of that drive. Stripping the quotes is safe, because a fully qualified path never begins with a double quote; only text that would otherwise be refused is affected.

The folder check belongs in the fallback only. When the chosen project matches the typed path, its own RepositoryPath is used and nothing is derived from the source, so I leave that route alone. I also do not demand that the file exists: a missing design probably already fails in the task service, and that still has to be checked before anyone adds a second rule. The errors use PluginException in the same form as the blank-source check, so they reach the dialog through the path its summary already describes.

A blank parent passes through unchanged, because I cannot tell from this method whether blank means a default location. A non-blank one is resolved before the "Creating local design" status is set, so a refused path does not leave that status claiming work is under way. An accepted parent is also normalised, so /work/x/../boards reaches the request as /work/boards. A pair of quotes with nothing between them is not blank, so it ends up empty and is refused as incomplete. One small cost is that trimming drops a trailing space that really belongs to a Unix file name; I accept that, since a stray pasted space is far likelier.

Tests should pin down a plain full path giving the same source and folder as before, the quoted and space-padded forms giving that same result, and a relative path being refused for both the source and the parent. They should also cover an existing folder and a root being refused when no project matches, a matching project still supplying its own repository, and a blank parent arriving in the request untouched.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Creates the task the "New companion task" dialog describes (a new local design, or a task
     /// on a saved design in a worktree or in place), selects it, and closes the dialog once its
-    /// busy state has been cleared. Failures propagate to the dialog, which shows them.
+    /// busy state has been cleared. Typed paths may be quoted but must be full paths: a relative
+    /// one would depend on the folder the application was started from. Failures propagate to the
+    /// dialog, which shows them.
     /// </summary>
     private async Task CreateAndCloseAsync(Window dialog, string kind, string title, bool existingDesign,
         CompanionProjectChoice? choice, string? source, bool direct, string branch, string baseRef,
@@ -18,8 +20,11 @@
     {
         if (!existingDesign)
         {
+            var parentFolder = string.IsNullOrWhiteSpace(parent)
+                ? parent
+                : ResolveTypedPath(parent, "Enter the full path of the parent folder.");
             _status("Creating local design and its blank-project baseline…");
-            var newDesign = new NewDesignTaskRequest(title, parent, projectName, kind);
+            var newDesign = new NewDesignTaskRequest(title, parentFolder, projectName, kind);
             var created = await Task.Run(() => _tasks.CreateDesignAsync(newDesign, cancellationToken), cancellationToken);
             _source.Text = created.ProjectPath;
             await ReloadTasksAsync(created.Id);
@@ -29,12 +34,12 @@
         {
             if (string.IsNullOrWhiteSpace(source))
                 throw new PluginException("Choose a saved KiCad design for this project.", null, null, null);
-            var sourcePath = Path.GetFullPath(source);
+            var sourcePath = ResolveTypedPath(source, "Enter the full path of the saved KiCad design.");
             // The chosen project's repository is used only when it holds the same saved project
             // as the typed path; otherwise the design file's own folder becomes the repository.
             var repository = choice is not null && SameSavedProject(choice.SourcePath, sourcePath)
                 ? choice.RepositoryPath
-                : Path.GetDirectoryName(sourcePath)!;
+                : FolderOfDesign(sourcePath);
             var request = new TaskCreateRequest(
                 title, repository,
                 direct ? CompanionWorkspaceMode.InPlace : CompanionWorkspaceMode.Worktree,
@@ -54,6 +59,30 @@
         Dispatcher.UIThread.Post(() => dialog.Close(true));
     }
 
+    /// <summary>
+    /// The normalised form of a path typed into the dialog, without surrounding spaces or quotes.
+    /// Fails with the given message when the path is not fully qualified.
+    /// </summary>
+    private static string ResolveTypedPath(string typed, string message)
+    {
+        var path = typed.Trim();
+        // Some file managers copy paths in double quotes; a full path never starts with one.
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        if (!Path.IsPathFullyQualified(path))
+            throw new PluginException(message, null, null, null);
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>The folder holding a design file; fails when the path is itself a folder or a root.</summary>
+    private static string FolderOfDesign(string sourcePath)
+    {
+        // The parent of a typed folder would be a repository the user never named.
+        if (Directory.Exists(sourcePath) || Path.GetDirectoryName(sourcePath) is not { Length: > 0 } folder)
+            throw new PluginException("Choose the KiCad design file itself, not a folder.", null, null, null);
+        return folder;
+    }
+
     /// <summary>The branch checked out in a repository (direct mode must use it); a detached HEAD fails.</summary>
     private async Task<string> ReadBranchAsync(string repository)
     {
